SkipFlags on a slave is a bare Int32, although SKIP_FLAGS describes its bits. Skipping one more thing means casting, reading the mask, combining bits and writing it back, and a plain assignment silently drops whatever was skipped before. Callers should be able to ask whether something is skipped, turn individual skips on or off, and skip something for a limited stretch of code that afterwards undoes only what it turned on. Ready-made values for nothing, all node callbacks and everything are wanted too, and flag values should print as names. SkipFlags itself must keep working as it does, with a description that fits a mask.

SkipFlags is a pair of thin accessors. The getter returns whatever InternalGetSkipFlags gives and the setter hands its value to InternalSetSkipFlags, which passes it on to native code. Nothing in between knows about individual bits. The enum that names those bits sits in the same class, but the two never meet in a signature: one side is SKIP_FLAGS, the other is Int32, and C# has no implicit conversion between them. Every use of a named flag therefore starts with a cast.

The cast is only the irritating part. The real trap is that assigning replaces the whole mask. Suppose a slave already skips NODES | MATERIALS, which is 48, and some code wants world loading skipped as well. Writing (Int32)WORLD_LOAD to SkipFlags stores 1, so nodes and materials quietly start syncing again. The correct form reads the property, ORs in 1 and writes 49, and clearing needs the same sequence with a complement. Each caller has to get that right alone.

The description of the property does not help. It says that callbacks are disabled "when its true", which reads as if SkipFlags were a bool. It is a mask, and the text should say that set bits mean skipping and that assigning replaces everything. I want that corrected together with the new members, because a reader choosing between the raw property and the bit-wise methods needs to know exactly that difference.

I keep SkipFlags as an Int32. Changing its type to SKIP_FLAGS would look neater, but any caller that stores it in an int or assigns a number would stop compiling, and this is a public property. A second, enum-typed property over the same native value is possible too, yet it would only remove the cast and leave the overwriting problem where it is. Operations on individual bits address both, so I add those and leave whole-mask assignment to the existing property.

The core is one private helper, InternalSwitchSkipFlags. It reads the current mask, computes the target by setting or clearing the requested bits, writes only if the target differs, and returns the bits that really changed, which is the XOR of the two masks. EnableSkip and DisableSkip are one-line calls to it. With 48 in place, EnableSkip(WORLD_LOAD) computes 49, writes it and reports 1; calling it again computes 49 from 49 and performs no write at all.

IsSkipped answers whether everything in its argument is skipped, not whether any of it is. That matters for combined values: with a mask of 1, asking about WORLD_LOAD gives true, while asking about WORLD_LOAD | PROJECTIONS gives false because the projection bit is missing. An empty argument needs a decision, since comparing zero with zero would say true. "Nothing is being skipped" reported as skipped reads wrongly in an if, so I return false for NONE.

The temporary case is BeginSkip, which turns flags on and returns an IDisposable that turns them off again. A using block then covers early returns and exceptions, which hand-written restore code tends to miss. I return the interface and keep the SkipScope class private, because a caller has nothing to do with it except dispose it, and a smaller public surface is easier to live with later. It is a class rather than a struct so that copies cannot each undo the same bits.

What the scope remembers is the important choice. The obvious version saves the whole mask and writes it back at the end, but that also reverts unrelated changes made in the meantime. Starting from 48, a scope for WORLD_LOAD gives 49. If code inside then disables NODES | MATERIALS, the mask is 1. A saved copy would bring back 48; remembering only the bit the scope switched on leaves 0, which respects the inner decision.

The same rule handles flags that were already set. Beginning a scope for WORLD_LOAD | NODES | MATERIALS on a mask of 48 changes only bit 1, so the scope owns just that bit and ending it returns the mask to 48. If the scope cleared everything it was asked for, it would end at 0 and destroy a setting that existed before it. This is why the helper reports the changed bits instead of returning nothing.

Nested scopes work when they end innermost first, which is what nested using blocks do. Ended in the other order they can surprise: an outer scope for WORLD_LOAD owns 1, an inner one for WORLD_LOAD | PROJECTIONS owns only 32768, and ending the outer one first drops world loading while the inner scope is still open. Counting references per bit would fix that, but the counts would have to live in managed memory. Manager builds a new Slave wrapper when it hands one out, so counts kept on one wrapper would be unknown to another. I state the order in the comment instead.

Disposing twice must be harmless. Dispose copies the remembered bits, resets the field to NONE and only then switches them off. A second call passes NONE, the computed target equals the current mask, and nothing is written, even if somebody has deliberately enabled the same flag in the meantime. Reading and writing remain two separate native calls, so two threads changing flags at once can lose an update. That is equally true of a hand-written read and write today, and I do not try to solve it here.

The enum gains three values. NONE is zero, handy when a scope is conditional. NODE_CALLBACKS combines the five load, create, register and delete bits that otherwise must be spelled out together. ALL is (1 << 16) - 1, or 65535, covering everything up to PROJECTIONS at 1 << 15. Bits above that are left alone by the new methods: a raw mask of 65537 becomes 65536 after DisableSkip(ALL). Whether native code gives those bits any meaning is something to check, but preserving them is the safe default.

Marking the enum with [Flags] has a visible effect. NODES | MATERIALS converted to text gives "48" at present and will give "NODES, MATERIALS", and zero will give "NONE". Numeric values do not move, so casts and whatever reaches native code are unaffected. Code that enumerates the members will meet three additional ones, two of which are combinations. I consider both acceptable for a type whose own comment already calls its members bit flags, and probably nobody parses that text.

Tests should set SkipFlags to 48 and check the masks above after enabling, disabling and ending a scope, including a scope whose flags were partly set beforehand and one that sees another change in the middle. They should also dispose twice with the flag re-enabled in between, leave a scope through an exception, and pin IsSkipped for a partial match and for NONE. A plain round trip through SkipFlags belongs there as well, since every new method relies on the native getter returning what was last set.

@@ -108,11 +108,16 @@
 
 	/// <summary>
 	/// Bit flags meant to be OR-ed together and passed to SkipFlags, for example NODES | MATERIALS
-	/// gives 48.
-	/// </summary>
+	/// gives 48. IsSkipped, EnableSkip, DisableSkip and BeginSkip take them without a cast.
+	/// </summary>
+	[Flags]
 	public enum SKIP_FLAGS
 	{
 		/// <summary>
+		/// Nothing will be skipped.
+		/// </summary>
+		NONE = 0,
+		/// <summary>
 		/// World callbacks will be skipped.
 		/// </summary>
 		WORLD_LOAD = 1 << 0,
@@ -169,6 +174,11 @@
 		/// </summary>
 		NODE_DELETE = 1 << 13,
 		/// <summary>
+		/// Node load, noderef load, node create, node ID register and node delete callbacks will all
+		/// be skipped.
+		/// </summary>
+		NODE_CALLBACKS = NODE_LOAD | NODEREF_LOAD | NODE_CREATE | NODE_ID_REGISTER | NODE_DELETE,
+		/// <summary>
 		/// Command to run will be skipped.
 		/// </summary>
 		RUN_CONSOLE = 1 << 14,
@@ -176,6 +186,10 @@
 		/// Objects projections will be skipped.
 		/// </summary>
 		PROJECTIONS = 1 << 15,
+		/// <summary>
+		/// Everything listed above will be skipped.
+		/// </summary>
+		ALL = (1 << 16) - 1,
 	}
 
 	#region SkipFlags
@@ -186,6 +200,20 @@
 		Syncker_Slave_setSkipFlags(self, flags);
 	}
 
+	/// <summary>
+	/// Sets or clears the given bits, leaves all other bits as they are and returns the bits that
+	/// really changed.
+	/// </summary>
+	private SKIP_FLAGS InternalSwitchSkipFlags(SKIP_FLAGS flags, bool enabled)
+	{
+		Int32 current = InternalGetSkipFlags();
+		Int32 target = enabled ? (current | (Int32)flags) : (current & ~(Int32)flags);
+		// The native side is written to only when the mask differs.
+		if (target != current)
+			InternalSetSkipFlags(target);
+		return (SKIP_FLAGS)(current ^ target);
+	}
+
 	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 	unsafe extern static Int32 Syncker_Slave_getSkipFlags(HandleRef self);
 	protected Int32 InternalGetSkipFlags()
@@ -193,13 +221,49 @@
 		return Syncker_Slave_getSkipFlags(self);
 	}
 	/// <summary>
-	///  Synckers skip flags. It disables execute of callbacks of synced nodes when its true.
+	/// Syncker skip flags as a raw mask of SKIP_FLAGS bits; whatever a set bit names is skipped.
+	/// Assigning replaces the whole mask, use EnableSkip and DisableSkip to change single flags.
 	/// </summary>
 	public Int32 SkipFlags
 	{
 		// Flags travel as a raw Int32, so no check is made that only SKIP_FLAGS bits are set.
 		get { return InternalGetSkipFlags(); }
 		set { InternalSetSkipFlags(value); }
+	}
+
+	/// <summary>
+	/// Method to check skip flags.
+	/// </summary>
+	/// <returns>True if all the given flags are set, false otherwise and for NONE</returns>
+	public bool IsSkipped(SKIP_FLAGS flags)
+	{
+		Int32 mask = (Int32)flags;
+		return mask != 0 && (InternalGetSkipFlags() & mask) == mask;
+	}
+
+	/// <summary>
+	/// Method to start skipping the given flags in addition to those already set.
+	/// </summary>
+	public void EnableSkip(SKIP_FLAGS flags)
+	{
+		InternalSwitchSkipFlags(flags, true);
+	}
+
+	/// <summary>
+	/// Method to stop skipping the given flags; all other flags stay set.
+	/// </summary>
+	public void DisableSkip(SKIP_FLAGS flags)
+	{
+		InternalSwitchSkipFlags(flags, false);
+	}
+
+	/// <summary>
+	/// Method to skip the given flags until the returned object is disposed. Flags that were set
+	/// before stay set afterwards. Nested scopes must be disposed innermost first.
+	/// </summary>
+	public IDisposable BeginSkip(SKIP_FLAGS flags)
+	{
+		return new SkipScope(this, InternalSwitchSkipFlags(flags, true));
 	}
 	#endregion
 
@@ -358,4 +422,28 @@
 	{
 		Slave_clearCallbacks(self, callback);
 	}
+
+	/// <summary>
+	/// Result of BeginSkip; remembers only the flags that BeginSkip itself turned on, so changes
+	/// made to other flags in the meantime survive.
+	/// </summary>
+	private sealed class SkipScope : IDisposable
+	{
+		private readonly Slave slave;
+		private SKIP_FLAGS enabled;
+
+		internal SkipScope(Slave slave, SKIP_FLAGS enabled)
+		{
+			this.slave = slave;
+			this.enabled = enabled;
+		}
+
+		public void Dispose()
+		{
+			// The flags are forgotten first, so a second Dispose changes nothing.
+			SKIP_FLAGS flags = enabled;
+			enabled = SKIP_FLAGS.NONE;
+			slave.InternalSwitchSkipFlags(flags, false);
+		}
+	}
 }
